Edits made in the terminal grid are lost without warning. Clicking New, opening a file (from the dialog or the recent list), downloading from the ECR, deleting all terminals (which re-reads the ECR afterwards) or closing the window all replace the grid silently, even when the user has typed names or ACQ codes that were never saved. The tool should notice unsaved grid edits and ask for confirmation before any of these actions throws them away. Saving to XML should count as saved. Freshly loaded, downloaded or reset data should not count as unsaved.

Several actions rebuild the grid from scratch. InitGrid clears listEFT and repopulates it with MIN_TERMINALS blank entries. load_file swaps in the terminals read from a file. Read_EFT swaps in whatever the ECR returns. Each path then calls FillGrid, which rebinds the BindingSource. None of them checks whether the user has changed cells since the last load or save. A quick click on New, or on a recent file in the Open dropdown, therefore discards work with no prompt.

Download, the second step of Delete all, and closing the window have the same effect. The existing delete question asks only about the ECR, not about the grid.

The form has no notion of "modified" at all, so the first thing needed is a flag. The place every user edit passes through is gridEFT_CellValueChanged. Text cells commit when the user leaves them. Checkbox cells are forced to commit immediately by gridEFT_CurrentCellDirtyStateChanged. Setting the flag right after the existing guard against negative column and row indexes catches both kinds of edit. It also catches edits in any column, not only the two the handler recolours.

Clearing the flag is cleanest at the end of FillGrid. All three "fresh data" paths (InitGrid, load_file and Read_EFT) end there. Clearing it at that point also cancels any value-changed events that rebinding itself might raise, so I do not have to reason about whether binding fires CellValueChanged.

The other place the flag clears is a successful XML save, right after Export2XML and AddRecent. If Export2XML throws, the flag stays set, which is correct.

Uploading to the ECR does not clear the flag. The edits then live in the ECR but not in any file, so warning before they are dropped from the grid is still reasonable. Upload never discards the grid, so it needs no prompt.

The question itself belongs in one small helper next to FillGrid. It returns true when nothing is modified. Otherwise it returns the answer of Program.Question, which already serves as the yes/no prompt for Delete all. The prompt is then placed at each point where the grid is about to be replaced.

In newToolStripButton_Click the check goes before InitGrid. In load_file it goes at the very top, before labelSerial.Text is set. That keeps the existing comment true, and a refusal leaves the label, the grid and the recent list untouched. It also covers both the Open dialog and the recent-file menu items, because both end up in load_file. The alternative was to ask in openToolStripButton_ButtonClick before the dialog opens. That would need a second copy of the check in the recent-item lambda, so the single check in load_file is simpler.

In downloadToolStripButton_Click the check goes before OpenPort. When the user refuses, the finally block still calls ClosePort on a port that was never opened. That call is already wrapped in an empty catch, exactly like the path where Delete's question is answered No.

For Delete all I combine the helper with the existing Program.Question in one condition, with the discard question asked first. If the user refuses to drop edits, the ECR is never touched. I add a comment line there, because the existing comment explains the re-read that overwrites the grid.

Closing the window is handled by overriding OnFormClosing at the end of the class. The override cancels only for CloseReason.UserClosing and only when the user declines, then calls the base implementation. Shutdown for Windows or the task manager is never blocked. The class already has the constructor used by Program and by the tests, and `using (var f = new FormMain())` only disposes the form. Disposing a form that was never shown should not raise FormClosing, so that usage should be unaffected. This still has to be checked against the existing tests that drive the form.

One edge case is gridEFT_DataError. It writes the previous value back into the cell, which raises CellValueChanged and marks the grid modified even though nothing really changed. That means an extra prompt at worst, never a lost edit, so I accept it.

Another edge case is the save routine's replacement of null strings with string.Empty. It writes through reflection to the bound objects, not through cells, so it does not set the flag.

Two examples show the difference. Suppose row 2 has Middleware ticked and the user types "123" into ACQ, then clicks New. Today InitGrid runs straight away and the grid shows five blank terminals numbered 1 to 5. With the change, the question appears first. Answering No keeps "123" in row 2. Answering Yes resets the grid as before, and the flag is clear again afterwards.

In the second example, the user loads a file with 3 terminals and immediately picks another file from the recent list. The flag was cleared by FillGrid after the first load, so no question appears and behaviour is identical to today.

A test should pin down three things. The flag is clear after construction and after load or InitGrid. A committed cell value sets it. A successful save clears it again. It should also check that answering No leaves listEFT unchanged for New and for load_file. This probably requires Program.Question to be stubbed or reachable from the test project.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private List<EFT_POSTerminal> listEFT = new List<EFT_POSTerminal>();
 		/// <summary>
+		/// Set by any committed cell edit and cleared whenever FillGrid rebinds the grid or a save
+		/// succeeds; ConfirmDiscard asks before such edits are thrown away.
+		/// </summary>
+		private bool modified = false;
+		/// <summary>
 		/// Assigned as the last step of the constructor, so it stays null if construction throws
 		/// earlier.
 		/// </summary>
@@ -136,6 +141,17 @@
 				cell.ReadOnly = !row.Middleware;
 				cell.Style.BackColor = row.Middleware ? Color.White : Color.LightGray;
 			}
+			// The grid now mirrors freshly loaded data, so nothing is unsaved.
+			modified = false;
+		}
+
+		/// <summary>
+		/// Returns true when there are no unsaved grid edits or the user agrees to discard them.
+		/// </summary>
+		private bool ConfirmDiscard() {
+			if (!modified)
+				return true;
+			return Program.Question("The terminal list has unsaved changes. Please confirm with \"Yes\" if you wish to discard them");
 		}
 
 		private void loadPorts() {
@@ -194,6 +210,9 @@
 			if (grid == null)return;
 
 			if (e.ColumnIndex < 0 || e.RowIndex < 0)return;
+
+			// Any committed cell value counts as an unsaved edit.
+			modified = true;
 
 			if (grid.Columns[e.ColumnIndex].Name == col_middleware.Name || grid.Columns[e.ColumnIndex].Name == col_acq.Name) {
 				var cell = grid.Rows[e.RowIndex].Cells[col_acq.Name] as DataGridViewTextBoxCell;
@@ -257,6 +276,8 @@
 		#region toolbar menu
 		private void newToolStripButton_Click(object sender, EventArgs e) {
 			try {
+				if (!ConfirmDiscard())
+					return;
 				InitGrid();
 
 			} catch (Exception ex) {
@@ -281,6 +302,10 @@
 
 		private void load_file(string file) {
 			try {
+				// Asked before anything changes, so refusing keeps the grid, label and recent
+				// list as they are.
+				if (!ConfirmDiscard())
+					return;
 				// Set before loading, so the path stays shown even when loading fails.
 				labelSerial.Text = file;
 				var Eft = Program.LoadFromFile(file);
@@ -392,6 +417,7 @@
 				if (list.Count > 0) {
 					Program.Export2XML<EFT_POSTerminal[]>(list.ToArray(), sfd.FileName);
 					AddRecent(sfd.FileName);
+					modified = false;
 				} else {
 					Program.Info("There is no data to export.");
 				}
@@ -407,6 +433,9 @@
 
 		private void downloadToolStripButton_Click(object sender, EventArgs e) {
 			try {
+				// Downloading replaces the grid, so unsaved edits are confirmed first.
+				if (!ConfirmDiscard())
+					return;
 				OpenPort();
 				var sys = ecr_io.GetDeviceInfo();
 
@@ -528,7 +557,8 @@
 				// After confirmation, writes Max_EFT blank terminals with Port 0, numbered 1 to
 				// Max_EFT, then re-reads the ECR on success while the port is still open, so the
 				// grid shows the result.
-				if (Program.Question("Please confirm with \"Yes\" if you wish to delete all EFT-POS terminals from ECR")) {
+				// Unsaved grid edits are confirmed first, since the re-read replaces them.
+				if (ConfirmDiscard() && Program.Question("Please confirm with \"Yes\" if you wish to delete all EFT-POS terminals from ECR")) {
 
 					OpenPort();
 					var sys = ecr_io.GetDeviceInfo();
@@ -555,5 +585,15 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Asks before the user closes the window with unsaved grid edits; other close reasons
+		/// are never blocked.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
 	}
 }
